Saving a record is not safe against interruption today. Opening a record for writing truncates the existing file at once, so a crash, a full disk or an exception part-way through a save leaves an empty or half-written savegame where the previous good one was. Moving a record over an existing one deletes the destination first, so a failed move loses that record as well. Saves and moves should only ever replace the old record once the new data is complete and in place. If the process dies mid-way, the previous version should still be there on the next start.

Right now a write goes straight at the record's own path. For OpenMode.Write, OpenRecord builds a FileStream on GetFilePath(name) with FileMode.Create. The file comment in that branch already says it: Create truncates an existing file. From that moment until the caller finishes writing and closes the stream, the only copy of the record on disk is whatever has been written so far. CloseStream then flushes if asked, closes and always reports true. Nothing in it knows that it closed a write, and nothing could be rolled back anyway.

MoveRecord has the same flaw from a different angle. It checks File.Exists on the destination, deletes it and then calls File.Move. Its own comment admits that if the move then fails, the destination record is already gone. Take srcName and dstName both equal to "slot1". The destination exists, so it is deleted. File.Move then throws because the source, the same path, no longer exists, and the callback gets false. The net effect of a failed move is that "slot1" no longer exists. A missing source under a different name ends the same way: the existing destination is deleted and the move throws.

The fix I want is the usual write-then-swap pattern, built on this class's own job of mapping record names to files. A write stream opens a working file beside the record: the record path plus a pending suffix, under the same root that GetFilePathRoot gives. OpenRecord remembers which record that stream belongs to. When CloseStream closes a stream it recognises, it moves the pending file over the record. Until then, HasRecord, reads and GetRecords all see the old record untouched. For "slot1" today, a write opens ".../Savegames/slot1" and truncates it immediately. Afterwards, it opens ".../Savegames/slot1~pending", and "slot1" keeps its old bytes until the commit.

The swap itself has to tolerate a replace that fails halfway, and MoveRecord needs exactly the same operation, so one private helper serves both. If nothing sits at the destination, it is a plain File.Move. Otherwise the destination is first renamed to a backup name, then the source is moved in, and only then is the backup deleted. If the second move throws, the backup is moved back and the exception is rethrown, so the caller's catch still logs and reports false. With that in place, the "slot1" onto "slot1" case becomes: "slot1" goes to "slot1~backup", the move of the missing source throws, the backup returns to "slot1", and the callback gets false with the record intact. A failure to delete the leftover backup after a successful move should not turn success into false, so it is only logged through Diag.LogException.

I considered File.Replace, since it does this swap in one call. But it behaves differently across the runtimes Unity ships on, and it still needs a separate branch when the destination does not exist. The explicit rename steps use only File.Move, File.Delete and File.Exists, which the file already relies on. They also leave a state on disk that can be recognised after a crash.

That recovery belongs in Init, which already runs once and creates the root folder. After CreateDirectory, it scans the root for working files. A backup whose record is missing means a swap died between setting the old record aside and moving the new one in, so the backup is put back. For a commit this restores the previous save rather than the new one, which is the safe choice. Any other backup is stale and is deleted, as is every pending file, since a pending file left from a previous run was never committed and may be incomplete. The scan is wrapped in a try/catch that logs, so a locked or odd file cannot make Init throw where it did not before. The subclass that overrides GetFilePathRoot calls base.Init() from its own Init, so the scan runs on the same root that CreateDirectory just made.

GetRecords must not report working files as records, or a listing taken during a save would show "slot1~pending" as a record of its own. It gets a filter on the two suffixes before the Select, so it lists only real records with their sizes. The same name test drives the Init scan. The suffixes use a tilde so they are unlikely to clash with record names callers choose. A record whose name really ended in "~pending" or "~backup" would now be hidden and cleaned up, and I accept that.

CloseStream keeps its signature but gains a real result. For a stream that is not a pending write, such as any read stream, it behaves as before: optional Flush, Close, callback with true. For a pending write it closes the stream first, so the file handle is released before the rename, then drops the entry from the map and runs the swap. The bool is settled before the callback runs, so an exception thrown by the callback itself cannot lead to a second call with false, the double-call trap the catch blocks in DeleteRecord and MoveRecord can fall into. The tracking map is keyed by the Stream instance. Reference equality is what I want, and the map is a plain Dictionary. The record methods run their callbacks synchronously, so I expect all of this to happen on one thread, probably Unity's main thread. That still has to be checked if saving ever moves to a worker.

Callers will notice some things. CloseStream can now report false, when the commit fails. A record being written for the first time does not exist for HasRecord or GetRecords until CloseStream runs. The comment in OpenRecord says the stream is meant to be closed through CloseStream, and callers probably do that. A caller that disposed a write stream directly would now leave its data in the pending file, and Init would discard it on the next start. That is worth checking among the users of OpenRecord. The generic and stub platforms only construct the class and call Init, so they need nothing new.

The comments have to follow. The file header says one file per record name and lists open, delete and move failures. It now has to mention the pending file, the commit in CloseStream, and close failures reported as false. The note in the Write branch about truncation becomes a note that the pending file is what gets truncated. The note on handing the stream over gains that closing it through CloseStream is what puts the data in place. The MoveRecord comment about deleting first is simply false afterwards and must go. The CloseStream comment gets rewritten to describe the commit, and the misspelling goes with it.

Two smaller edge cases. Two writers opening the same record at once still collide on one path, now the pending path instead of the record path, and the second open fails into the null-stream branch as it would today. If OpenRecord's catch fires after a write stream was registered, the entry stays in the map. That is harmless, since a stream that is never closed never commits, and its pending file is removed on the next Init.

Tests should pin down several things. After opening "slot1" for write, writing some bytes and not closing, reading "slot1" returns the old contents. After CloseStream it returns the new ones. HasRecord is false during a first-time write and true after the commit. GetRecords never lists a name with either suffix. Moving "slot1" onto itself reports false and leaves "slot1" intact. Moving a missing source onto an existing record reports false and keeps that record. A test should also plant a "slot1~backup" with no "slot1" before Init and expect "slot1" back, and plant a stray "slot1~pending" and expect it to vanish.

@@ -1,8 +1,10 @@
 /*
  * Stores save records as files under a Savegames folder in Unity's persistent data path, one file
  * per record name. Init creates that folder, and each record method maps a name to a path through
- * GetFilePath. Results go to callbacks that run before the method returns: open failures as a null
- * stream, and delete or move failures as false.
+ * GetFilePath. A write goes to a pending file beside the record and replaces the record only when
+ * CloseStream commits it, so an interrupted write or move leaves the previous record in place.
+ * Results go to callbacks that run before the method returns: open failures as a null stream, and
+ * close, delete or move failures as false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
 namespace Base.Platforms.Generic {
   public class PlatformDataFile : PlatformData
   {
+    // Suffixes of the working files kept beside a record while it is being written or replaced.
+    private const string PendingSuffix = "~pending";
+    private const string BackupSuffix = "~backup";
+
+    // Write streams handed out by OpenRecord that CloseStream still has to commit, by record path.
+    private readonly Dictionary<Stream, string> _pendingWrites = new Dictionary<Stream, string>();
+
     public override void Init()
     {
       base.Init();
       Directory.CreateDirectory(GetFilePathRoot());
+      RecoverInterruptedWrites();
     }
 
     public override string GetFilePathRoot()
@@ -33,6 +43,72 @@
       return GetFilePathRoot() + "/" + name;
     }
 
+    private static bool IsWorkingFileName(string fileName)
+    {
+      return fileName.EndsWith(PendingSuffix, StringComparison.Ordinal)
+             || fileName.EndsWith(BackupSuffix, StringComparison.Ordinal);
+    }
+
+    // Cleans up after a write or replace that was cut short: a backup whose record is missing is
+    // put back, other backups and all pending files are dropped.
+    private void RecoverInterruptedWrites()
+    {
+      try
+      {
+        var workingFiles = new DirectoryInfo(GetFilePathRoot()).EnumerateFiles()
+                           .Where(fi => IsWorkingFileName(fi.Name)).ToList();
+        foreach (var fi in workingFiles)
+        {
+          if (fi.Name.EndsWith(BackupSuffix, StringComparison.Ordinal))
+          {
+            var recordPath = fi.FullName.Substring(0, fi.FullName.Length - BackupSuffix.Length);
+            if (!File.Exists(recordPath))
+            {
+              File.Move(fi.FullName, recordPath);
+              continue;
+            }
+          }
+          File.Delete(fi.FullName);
+        }
+      }
+      catch (Exception e)
+      {
+        Diag.LogException(e, "Error while recovering interrupted file records in " + GetFilePathRoot());
+      }
+    }
+
+    // Moves srcPath to dstPath. An existing file at dstPath is kept as a backup until the move has
+    // succeeded, and is put back if it fails.
+    private static void ReplaceFile(string srcPath, string dstPath)
+    {
+      if (!File.Exists(dstPath))
+      {
+        File.Move(srcPath, dstPath);
+        return;
+      }
+      var backupPath = dstPath + BackupSuffix;
+      if (File.Exists(backupPath))
+        File.Delete(backupPath);
+      File.Move(dstPath, backupPath);
+      try
+      {
+        File.Move(srcPath, dstPath);
+      }
+      catch
+      {
+        File.Move(backupPath, dstPath);
+        throw;
+      }
+      try
+      {
+        File.Delete(backupPath);
+      }
+      catch (Exception e)
+      {
+        Diag.LogException(e, "Error while trying to delete backup file " + backupPath);
+      }
+    }
+
     public override bool HasRecord(string name)
     {
       return File.Exists(this.GetFilePath(name));
@@ -45,6 +121,7 @@
       {
         FileMode fileMode;
         FileAccess fileAccess;
+        var openPath = filepath;
         switch (mode)
         {
           case OpenMode.Read:
@@ -52,15 +129,20 @@
             fileAccess = FileAccess.Read;
             break;
           case OpenMode.Write:
-            // Create truncates an existing file, so a write replaces the whole record.
+            // Writes go to a pending file beside the record; Create truncates any leftover one, and
+            // the record is replaced whole only when CloseStream commits it.
             fileMode = FileMode.Create;
             fileAccess = FileAccess.Write;
+            openPath = filepath + PendingSuffix;
             break;
           default:
             throw new System.ArgumentException("Invalid OpenMode in OpenRecord()");
         }
-        var file = new FileStream(filepath, fileMode, fileAccess);
-        // The stream is handed over open; it is meant to be closed later through CloseStream.
+        var file = new FileStream(openPath, fileMode, fileAccess);
+        if (mode == OpenMode.Write)
+          _pendingWrites[file] = filepath;
+        // The stream is handed over open; it is meant to be closed later through CloseStream, which
+        // for a write is also what puts the new contents in place.
         streamAvailable(file);
       }
       catch (Exception e)
@@ -72,12 +154,28 @@
       }
     }
     
-    // Closes the Stream opened from OpenRecord, optionally flushing it before retruning a bool indicating result
+    // Closes the Stream opened from OpenRecord, optionally flushing it first. A write stream is then
+    // committed over its record; the bool reports whether closing and committing succeeded.
     public override void CloseStream(Stream stream, bool flush, Action<bool> streamClosed) {
       if (flush)
         stream.Flush();
       stream.Close();
-      streamClosed(true);
+      string recordPath;
+      if (!_pendingWrites.TryGetValue(stream, out recordPath)) {
+        streamClosed(true);
+        return;
+      }
+      _pendingWrites.Remove(stream);
+      bool committed;
+      try {
+        ReplaceFile(recordPath + PendingSuffix, recordPath);
+        committed = true;
+      }
+      catch (Exception e) {
+        Diag.LogException(e, "Error while trying to commit file record " + recordPath);
+        committed = false;
+      }
+      streamClosed(committed);
     }
 
     public override void DeleteRecord(string name, Action<bool> deleteComplete)
@@ -99,11 +197,9 @@
       var srcPath = this.GetFilePath(srcName);
       var dstPath = this.GetFilePath(dstName);
       try {
-        // File.Move throws when the destination exists, so an existing record at dstName is
-        // deleted first; if the move then fails, that record is already gone.
-        if (File.Exists(dstPath))
-          File.Delete(dstPath);
-        File.Move(srcPath, dstPath);
+        // An existing record at dstName is set aside first and only removed once the move has
+        // succeeded; if the move fails, it is put back.
+        ReplaceFile(srcPath, dstPath);
         moveComplete?.Invoke(true);
       }
       catch (Exception e) {
@@ -115,8 +211,10 @@
     // Called to return information about all records available
     public override void GetRecords(Action<List<RecordInfo>> recordsAvailable)
     {
-      // Lists only files directly in the root, with Size set to the file length in bytes.
+      // Lists only files directly in the root, skipping pending and backup working files, with Size
+      // set to the file length in bytes.
       var records = new DirectoryInfo(this.GetFilePathRoot()).EnumerateFiles()
+                    .Where(fi => !IsWorkingFileName(fi.Name))
                     .Select(fi => new RecordInfo { Name = fi.Name, Size = (ulong)fi.Length }).ToList();
       recordsAvailable(records);
     }
